An editor that wants to dismiss the pen input panel can only close whatever panel is open, even one displayed for another editor, whose pending ink is then applied or rejected unexpectedly. Editors need a way to close only their own panel and learn whether that happened, without breaking existing ink providers.

CloseUltraPenInputPanel takes a single argument, applyChanges, which chooses between using the recognized text and rejecting it. Nothing in the call says who is asking. An editor that cleans up when it loses focus therefore acts on the panel whoever it was opened for, and with true the text probably lands in that other editor. The interface already has what is needed to tell the cases apart, IsUltraPenInputPanelPoppedUp and CurrentEditor, but every caller has to remember to combine them.

The obvious move is another member on IInkProvider, perhaps an overload taking an editor. I reject it because every class that implements the interface would stop compiling until it supplied the member, and the interface is public, so there may be implementers outside this code base. The check needs only members that providers already have, so a public static helper beside the interface does the job for all of them at once. I make it an ordinary static method rather than an extension method, so it asks nothing newer of the compiler. It keeps the name CloseUltraPenInputPanel because it does the same thing with a condition, and a remark on the interface method points to it.

Take a panel open for editor A while editor B asks to close with applyChanges true. Today B can only call provider.CloseUltraPenInputPanel(true), and A's panel is closed. With the helper, B passes itself, CurrentEditor is A, the result is false and the provider's close method is never called. If A asks, the call goes through with true and the result is true. If no panel is popped up, the result is false and CurrentEditor is not even read, which matters because a provider may have nothing sensible to return there.

The unconditional method keeps its signature, so current callers are unaffected. A test with a stub provider should pin down those three cases, checking both the returned value and that applyChanges arrives unchanged as true and as false. The result says only that the close was requested for the right editor; it does not check that the provider really hid the panel.

@@ -59,6 +59,7 @@
 		/// <summary>
 		/// Closes the UltraPenInputPanel. If applyChanges is true, the the recognized text will be used by the controller. Otherwise changes made while the UltraPenInputPanel was display will be rejected.
 		/// </summary>
+		/// <remarks>This closes the panel regardless of which editor is displaying it. Use <see cref="InkProviderUtilities.CloseUltraPenInputPanel"/> to close it for one editor only.</remarks>
 		void CloseUltraPenInputPanel(bool applyChanges);
 
 		/// <summary>
@@ -82,4 +83,26 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Contains helper methods for working with an <see cref="IInkProvider"/>.
+	/// </summary>
+	public static class InkProviderUtilities
+	{
+		/// <summary>
+		/// Closes the UltraPenInputPanel only if it is currently displayed for the specified editor.
+		/// </summary>
+		/// <param name="inkProvider">The provider that displays the UltraPenInputPanel.</param>
+		/// <param name="editor">The editor on whose behalf the panel should be closed.</param>
+		/// <param name="applyChanges">True to use the recognized text, false to reject it.</param>
+		/// <returns>True if the panel was displayed for the editor and has been told to close; otherwise false.</returns>
+		public static bool CloseUltraPenInputPanel(IInkProvider inkProvider, EmbeddableEditorBase editor, bool applyChanges)
+		{
+			if ( !inkProvider.IsUltraPenInputPanelPoppedUp || inkProvider.CurrentEditor != editor )
+				return false;
+
+			inkProvider.CloseUltraPenInputPanel(applyChanges);
+			return true;
+		}
+	}
 }
